StateManager can only drive all registered objects together. If one object is paused on its own while the rest keep running, the manager does not remember it, and the next pause and resume of the whole set wakes that object again. Unregistering it is no substitute, because that stops it and drops it from management.

I want to be able to take a single registered object out of service, have it stay out through group start, pause and resume, and later bring it back in step with the manager. Stopping the manager must still stop it. Objects nobody has singled out must behave exactly as today.

The manager owns one list, _objects, and four handlers that walk it. Each handler calls the matching method on every entry without a condition: Resuming calls Resume on all of them, Pausing calls Pause, Stopping calls Stop and Starting calls Start. The only thing the class knows about an object is that it is in the list, so it has no way to tell that somebody took one down on purpose.

Take two objects, A and B, registered in that order, with the manager Working. A caller wants B out of service and calls B.Pause() directly. Then the whole application is paused and resumed. The pausing handler walks backwards and calls B.Pause() a second time, then A.Pause(). The resuming handler calls A.Resume() and B.Resume(), and B is working again, although nobody asked for that.

The repeated B.Pause() is a smaller concern of its own. Whether pausing a paused object is harmless depends on the implementation behind IManageable, which I would still have to check. The wake-up is the part that is certainly wrong for someone who meant B to stay down.

Unregistering B looks like a way out, but a removed object is stopped unless it already reports Stopped. That is a heavier step than a pause, and the object also loses its position: registering it again puts it at the end of the list, which changes the order in which it starts and stops relative to the others.

I also consider passing an option at registration time. That fits badly, because ManageableObject registers itself and so does ServiceHost, so whoever wants to take an object down is usually not the one who registers it. The need also arises while the program runs. A pair of operations on an object that is already registered suits both facts.

So I add a second list, _heldObjects, with HoldObject and ReleaseObject to move an object in and out of it. I use a List and not a hash set so that membership is decided by the same equality that _objects.Contains uses; an implementation with an unusual hash code then cannot be registered by one rule and held by another. An object stays in _objects while it is held, so its place in the order survives.

HoldObject pauses the object if it is running and then records it. I pause first, so that if Pause throws, the object is not marked as held while it is in fact still working. An object that is paused, stopped or has never been started needs no call and is only recorded. Holding an object that is already held adds no second entry, so a single release is always enough.

The start and resume handlers are simple: a held object is skipped. The pause handler needs a little more thought. A held object is normally not running, so there is nothing to pause, but a caller can still call Resume on it directly. If the handler skipped every held object, that one would carry on working while the manager is paused. So a held object is still paused when it reports Working, Starting or Resuming.

Stopping is different, because domain unload relies on it to leave nothing running. A held object that is Paused must therefore be stopped with the rest. A held object may also be JustCreated, since the manager may have been started while it was held, and calling Stop on something that was never started is not obviously safe. So a held object is stopped only when it is running, Pausing or Paused. Objects that are not held get the unconditional Stop they get now.

ReleaseObject drops the mark and hands the object to SynchronizeState, which already moves a newly registered object to the manager's state. That is the same problem: an object in some state must catch up with a manager that may have moved on. Its comment speaks only of newly registered objects, so it has to mention released ones too. Releasing an object that is not held does nothing, because such an object already follows the manager and a release should not disturb it.

Run the earlier example again with B held instead of paused directly. HoldObject(B) calls B.Pause(). The group pause then calls only A.Pause(), and the group resume calls only A.Resume(), so A ends up Working and B stays Paused. If the manager is stopped and started in between, B goes to Stopped with the others and stays there while A starts. ReleaseObject(B) with the manager Working then brings B to Working as well.

Everything happens under _lock, as the handlers already do, so a group transition on another thread sees an object either before it is held or after, never halfway. The lock is re-entrant, and holding or releasing does not touch _objects, so an object that holds another one from inside its own Start does not break the loop that is walking the list. UnregisterObject and Reset have to clear the mark too; otherwise an object registered again later would silently be skipped from the start.

For an object that is not registered I throw the same ArgumentException with Msg_ObjectIsNotRegistered that UnregisterObject uses, so no new message text is needed. I also add IsObjectHeld, because a Paused state alone does not tell a caller whether the object will come back with the next group resume. Existing calls to Start, Stop, Pause, Resume, RegisterObject and UnregisterObject keep their signatures, and with an empty _heldObjects every handler makes the same calls in the same order as before.

Tests should pin down that a held object stays Paused through a group pause and resume while its neighbour returns to Working, that a group stop takes it to Stopped, and that a following start leaves it there until release. Further cases are a held object resumed by hand and then caught by a group pause, a release without a hold that makes no calls, unregistering and registering again with no hold left over, and the ArgumentException for an unregistered object. A recording IManageable that logs its calls would probably be the clearest way to check these.

@@ -12,17 +12,20 @@
         private static ILogger _logger;
         private static object _lock;
         private static List<IManageable> _objects;
+        private static List<IManageable> _heldObjects;
         private static ManageableObject _manager;
 
         /// <summary>
-        /// The inner manager fans its lifecycle events out to every registered object, and domain
-        /// unload stops them all so nothing keeps running.
+        /// The inner manager fans its lifecycle events out to every registered object, except that
+        /// held objects are not started or resumed. Domain unload stops them all so nothing keeps
+        /// running.
         /// </summary>
         static StateManager()
         {
             _logger = new Logger(typeof (StateManager));
             _lock = new object();
             _objects = new List<IManageable>();
+            _heldObjects = new List<IManageable>();
             _manager = new ManageableObject(false);
             _manager.Starting += _manager_Starting;
             _manager.Stopping += _manager_Stopping;
@@ -40,7 +43,11 @@
             lock (_lock)
             {
                 foreach(IManageable obj in _objects)
-                    obj.Resume();
+                {
+                    // A held object stays down until it is released.
+                    if (!_heldObjects.Contains(obj))
+                        obj.Resume();
+                }
             }
         }
 
@@ -50,7 +57,13 @@
             {
                 // Reverse order: the last registered object pauses first.
                 for (int i = _objects.Count - 1; i >= 0; i--)
-                    _objects[i].Pause();
+                {
+                    // A held object is normally down already, but it may have been resumed
+                    // directly, and then it has to pause with the others.
+                    IManageable obj = _objects[i];
+                    if (!_heldObjects.Contains(obj) || IsRunning(obj))
+                        obj.Pause();
+                }
             }
         }
 
@@ -58,9 +71,14 @@
         {
             lock (_lock)
             {
-                // Stop all objects
+                // Stop all objects. A held one may never have been started, so it is stopped
+                // only if there is something to stop.
                 for (int i = _objects.Count - 1; i >= 0; i--)
-                    _objects[i].Stop();
+                {
+                    IManageable obj = _objects[i];
+                    if (!_heldObjects.Contains(obj) || IsStarted(obj))
+                        obj.Stop();
+                }
             }
         }
 
@@ -69,7 +87,11 @@
             lock (_lock)
             {
                 foreach (IManageable obj in _objects)
-                    obj.Start();
+                {
+                    // A held object is started by its release, not by the manager.
+                    if (!_heldObjects.Contains(obj))
+                        obj.Start();
+                }
             }
         }
 
@@ -151,6 +173,9 @@
                     throw new ArgumentException(Properties.Resources.Msg_ObjectIsNotRegistered);
 
                 _objects.Remove(obj);
+
+                // The hold ends with the registration, so a later registration starts clean.
+                _heldObjects.Remove(obj);
             }
 
             // A removed object is stopped unless it already reports Stopped, so it is not left
@@ -168,10 +193,86 @@
             // working.
             _manager.Stop();
             _objects.Clear();
-        }
-
-        /// <summary>
-        /// Moves a newly registered object to the manager's state. Example: manager Paused and
+            _heldObjects.Clear();
+        }
+
+        /// <summary>
+        /// Takes a registered object out of service. The object is paused if it is running, and it
+        /// is not started or resumed with the other objects until it is released. Stopping the
+        /// manager still stops it.
+        /// </summary>
+        /// <param name="obj">Registered object to hold.</param>
+        public static void HoldObject(IManageable obj)
+        {
+            lock (_lock)
+            {
+                if (!_objects.Contains(obj))
+                    throw new ArgumentException(Properties.Resources.Msg_ObjectIsNotRegistered);
+
+                // Paused before it is recorded, so an object that fails to pause is not reported
+                // as held while it is still working.
+                if (IsRunning(obj))
+                    obj.Pause();
+
+                if (!_heldObjects.Contains(obj))
+                    _heldObjects.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Returns a held object to service. Object will be synchronized with current state,
+        /// automatically. Nothing happens if the object is not held.
+        /// </summary>
+        /// <param name="obj">Registered object to release.</param>
+        public static void ReleaseObject(IManageable obj)
+        {
+            lock (_lock)
+            {
+                if (!_objects.Contains(obj))
+                    throw new ArgumentException(Properties.Resources.Msg_ObjectIsNotRegistered);
+
+                // An object that is not held already follows the manager.
+                if (_heldObjects.Remove(obj))
+                    SynchronizeState(obj);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the object is currently held out of service.
+        /// </summary>
+        /// <param name="obj">Object to check.</param>
+        /// <returns>True if the object is held, false if it is not held or not registered.</returns>
+        public static bool IsObjectHeld(IManageable obj)
+        {
+            lock (_lock)
+            {
+                return _heldObjects.Contains(obj);
+            }
+        }
+
+        /// <summary>
+        /// True for an object that works or is on its way to work.
+        /// </summary>
+        private static bool IsRunning(IManageable obj)
+        {
+            ObjectState state = obj.State;
+            return state == ObjectState.Working ||
+                state == ObjectState.Starting ||
+                state == ObjectState.Resuming;
+        }
+
+        /// <summary>
+        /// True for an object that has been started and not stopped since, paused or not.
+        /// </summary>
+        private static bool IsStarted(IManageable obj)
+        {
+            return IsRunning(obj) ||
+                obj.State == ObjectState.Pausing ||
+                obj.State == ObjectState.Paused;
+        }
+
+        /// <summary>
+        /// Moves a newly registered or released object to the manager's state. Example: manager Paused and
         /// object JustCreated gives Start then Pause, ending Paused.
         /// </summary>
         private static void SynchronizeState(IManageable obj)
